Numbers entered with thousands separators are misread. "1,234.5" and "1.234,5" are both stored as 1.2345, and "1 234,5" is silently ignored, so pasting a perfectly ordinary figure into a bound field gives a wrong load or length, or none at all. Text with complete thousands groups separated by commas, points, spaces or apostrophes should be taken at its real value. Retyping the shown number with grouping should leave the stored value alone and raise no event. A lone "1,234" must still mean 1.234, and half-typed text such as "0.9999.." must read as it does today.

The setter of Value hands whatever text it gets to TryParseToDouble, which turns every comma into a dot, drops all points but the first and parses the remainder with NumberStyles.Float and the invariant culture. That suits a decimal comma and a stray extra point. It has no notion of a thousands separator, and the comment on GetValueWithDotAsDecimalPoint even claims that a comma is never entered when the decimal point is a dot.

Pasted text breaks that assumption. For "1,234.5" the present lines produce "1.234.5", then "1.2345", and the parse succeeds with 1.2345. The text "1.234,5" ends up at the same number. The result is a thousand times too small, and because it parses, nothing signals the mistake. With spaces the failure is different: "1 234,5" becomes "1 234.5", which NumberStyles.Float refuses because of the inner space, so the assignment does nothing.

This matters because view models assign text straight through, as in StringerDistanceTop.Value = value, and later read GetSIValue() for their input. A number that is off by three orders of magnitude travels on into whatever uses those distances.

The obvious remedy is to parse with the current culture and NumberStyles.AllowThousands. I don't want that. It would make a comma a group separator under an English culture, so "1,5" would turn into 15, where today it is 1.5. It would also make the same text mean different things on different machines, while the present code deliberately accepts both decimal signs everywhere. Stripping the current culture's group separator from the input, as RemoveThousandSeparators does, has the same flaw.

So I go by the shape of the text. An extra step, JoinThousandsGroups, runs before the existing normalisation. It takes the first separator it finds, reads the run of digits and that separator, and splits it into groups. Only if the first group has one to three digits and doesn't start with zero, and every later group has exactly three, does it join them. In every other case it returns the text untouched, and the old path decides as before.

One shape is truly ambiguous: a single comma or point followed by three digits, such as "1,234". Today that is 1.234, and people who type a decimal comma rely on it. I keep that reading unless something settles the matter. What settles it is a second group, as in "1,234,567", or a different decimal sign followed directly by a digit, as in "1,234.5". A space or an apostrophe is never a decimal sign, so "1 234" can safely become 1234 on its own.

Under the new lines, "1,234.5" has the separator ',' and the groups "1" and "234", with ".5" left over. That remainder starts with a decimal sign and a digit, so the joined text is "1234.5" and the result is 1234.5. "1 234,5" gives "1234,5", the existing comma replacement turns it into "1234.5", and it parses to 1234.5 where it used to be dropped.

"1,234,567" changes from 1.234567 to 1234567. That is a deliberate change in reading: two separators with exact groups of three and a nonzero leading group are far more likely to be a grouped number than a decimal with a slip in it.

Half-typed text has to stay safe, since the normalisation exists partly for that. "0.9999.." splits into "0", "9999" and two empty groups; it fails at the leading zero alone and goes on to give 0.9999. "1.5," has a second group of one digit and stays at 1.5. "1.234," has well-formed groups, but no digit follows the comma, so it keeps its current reading of 1.234. Requiring that digit is what stops a trailing slip from multiplying a value by a thousand.

A leading sign is set aside before the groups are examined and put back afterwards, so "-1,234.5" becomes -1234.5. Surrounding white space is trimmed only for the examination and for a successful join. Text that isn't joined goes on exactly as it was given. Grouping in other sizes, such as "12,34,567", does not match and is still read the way it is now; supporting it would blur a rule that otherwise stays easy to state.

The equality check at the top of the setter needs the same knowledge. It exists so that the stored SI value isn't replaced by one re-parsed from display text. If the field shows "1234.57" for a more precise stored number and someone pastes "1,234.57", parsing it correctly would still round the stored value and raise the event. I therefore compare the joined text with Value as well as the raw text. A lone "1,234" isn't joined, so it is never mistaken for a shown "1234".

The order inside the setter is simple: join first, compare, then pass the joined text to TryParseToDouble. That method keeps its body and signature, and so do the two normalising helpers after it. RemoveThousandSeparators also stays as it is, because it works on text formatted for the current culture, a different job from guessing what a person entered. A comment there should say so, since the two names now sit close together.

Some comments have to follow. The summary at the top of the file describes the old sequence, and the remark that a comma is never used beside a decimal dot is simply wrong. The rules for input also deserve a summary on Value itself, because the lone comma case would otherwise surprise whoever binds to it. Linq is already imported, so checking the later groups needs no new using.

A test should pin the two mixed forms to 1234.5, the space, no-break space and apostrophe forms to the same number, and "1,234,567" to 1234567. It should equally hold "1,234", "1,5", "1.5,", "1.234," and "0.9999.." to their present values, because those are what a careless rule would break. One more case should use a converter that rounds its display, assign the shown number with grouping, and check that GetSIValue() is unchanged and PropertiesChangedEvent doesn't fire.

@@ -1,6 +1,7 @@
 /*
  * Holds a required quantity in SI units and shows it to bound views as text in the converter's
- * current display unit. Assigned text has its commas turned into dots and every point but the first
+ * current display unit. Assigned text first has complete thousands groups joined, so 1,234.5 and
+ * 1.234,5 both mean 1234.5. Then its commas are turned into dots and every point but the first is
  * removed. It is then parsed with the invariant culture, converted to SI through the converter and
  * stored via SetSIValue, which raises PropertiesChangedEvent. There is no empty state: blank or
  * unparsable text leaves the value as it was. Unit changes from the converter are relayed as
@@ -16,6 +17,12 @@
     public class ValueWithUnit<Unit> :
     INotifyPropertyChanged where Unit : Enum
     {
+        /// <summary>
+        /// Characters that may separate thousands groups in entered text: comma, point, space,
+        /// no-break space, narrow no-break space and the two apostrophes.
+        /// </summary>
+        private static readonly char[] GroupSeparators = { ',', '.', ' ', '\u00A0', '\u202F', '\'', '\u2019' };
+
         private readonly IUnitConverter<Unit> _unitConverter;
         /// <summary>
         /// Never NaN, never infinite and never double.MaxValue: the constructor throws on such
@@ -38,6 +45,11 @@
             unitConverter.OnUnitsChanged += UnitConverter_OnUnitsChanged;
         }
 
+        /// <summary>
+        /// The value as text in the display unit, without thousands separators. Assigned text may use
+        /// ',' or '.' as decimal point and may contain complete thousands groups. A single ',' or '.'
+        /// with no other decimal point after it is always a decimal point, so "1,234" means 1.234.
+        /// </summary>
         public string Value
         {
             get
@@ -48,14 +60,17 @@
             }
             set
             {
-                // Text equal to what is already shown is ignored, so the stored SI value is not
-                // replaced by one re-parsed from display text and no event is raised.
-                if (value == Value)
+                string ungroupedValue = JoinThousandsGroups(value);
+
+                // Text equal to what is already shown, with or without thousands groups, is ignored,
+                // so the stored SI value is not replaced by one re-parsed from display text and no
+                // event is raised.
+                if (value == Value || ungroupedValue == Value)
                     return;
 
                 // Empty text normalises to an empty string that fails to parse, so it is ignored
                 // like any other unparsable input.
-                if (TryParseToDouble(value, out double result))
+                if (TryParseToDouble(ungroupedValue, out double result))
                 {
                     // The parsed number is in the display unit and is converted to SI before it is
                     // stored.
@@ -95,6 +110,36 @@
             return true;
         }
 
+        // Removes the separators between complete thousands groups, so "1,234.5" becomes "1234.5" and
+        // "1 234,5" becomes "1234,5". Text that is not clearly grouped is returned as it was given.
+        private string JoinThousandsGroups(string value)
+        {
+            string text = value.Trim();
+            int start = text.Length > 0 && (text[0] == '-' || text[0] == '+') ? 1 : 0;
+
+            int separatorIndex = text.IndexOfAny(GroupSeparators, start);
+            if (separatorIndex < 0)
+                return value;
+
+            char separator = text[separatorIndex];
+
+            // The grouped part ends at the first character that is neither a digit nor the separator.
+            int end = start;
+            while (end < text.Length && (IsDigit(text[end]) || text[end] == separator))
+                end++;
+
+            string[] groups = text.Substring(start, end - start).Split(separator);
+            if (!AreThousandsGroups(groups))
+                return value;
+
+            // A single ',' or '.' is a decimal point unless another decimal point follows the group.
+            string rest = text.Substring(end);
+            if (groups.Length == 2 && IsDecimalPoint(separator) && !StartsWithDecimals(rest))
+                return value;
+
+            return text.Substring(0, start) + string.Concat(groups) + rest;
+        }
+
         private bool TryParseToDouble(string value, out double result)
         {
             string withDotAsDecimalPoint = GetValueWithDotAsDecimalPoint(value);
@@ -102,13 +147,16 @@
             return double.TryParse(RemoveAllButFirstDecimalPoint(withDotAsDecimalPoint), NumberStyles.Float, CultureInfo.InvariantCulture, out result);
         }
 
+        // Only for display text, which is formatted for the current culture. Entered text goes through
+        // JoinThousandsGroups, which does not depend on the culture.
         private string RemoveThousandSeparators(string value)
         {
             return value.Replace(CultureInfo.CurrentCulture.NumberFormat.NumberGroupSeparator, "");
         }
 
         // In cases when the decimal point is set to ',' we replaces it with a '.' so tryparse will work
-        // If the decimal point is set to '.',  ',' will never be used when entering a number.
+        // Complete thousands groups are joined before this, so any ',' still in the text is taken as a
+        // decimal point, whatever the culture.
         private string GetValueWithDotAsDecimalPoint(string value)
         {
             return value.Replace(',', '.');
@@ -116,7 +164,8 @@
 
         // In some cases when a user writes a number, multiple decimals can be set in the string. Take for example "0.9999..". 
         // Both 0.999 and 0.9999 can be valid as part of the process of writing a number. This function removes all decimals 
-        // except for the first one.
+        // except for the first one. Points between complete thousands groups, as in "1.234.567", are
+        // already gone by then.
         private string RemoveAllButFirstDecimalPoint(string value)
         {
             string valueWithoutDecimalPoints = "";
@@ -139,6 +188,33 @@
             return valueWithoutDecimalPoints;
         }
 
+        // The groups hold digits only. The first must have one to three of them and no leading zero,
+        // all others exactly three, so half-typed text like "0.9999.." or "1.5," does not qualify.
+        private bool AreThousandsGroups(string[] groups)
+        {
+            string first = groups[0];
+
+            if (groups.Length < 2 || first.Length < 1 || first.Length > 3 || first[0] == '0')
+                return false;
+
+            return groups.Skip(1).All(group => group.Length == 3);
+        }
+
+        private bool StartsWithDecimals(string value)
+        {
+            return value.Length > 1 && IsDecimalPoint(value[0]) && IsDigit(value[1]);
+        }
+
+        private bool IsDecimalPoint(char character)
+        {
+            return character == ',' || character == '.';
+        }
+
+        private bool IsDigit(char character)
+        {
+            return character >= '0' && character <= '9';
+        }
+
         private void UnitConverter_OnUnitsChanged(object sender, EventArgs e)
         {
             // Only the display text depends on the units, so the SI value stays and only Value is
